Logout starts the sign-out of an authenticated user but never waits for it. The 200 response and the "Logout" log line can both come before the sign-out ends, and if it fails later the error is lost while the log still claims success.

Logout should answer only after the sign-out attempt is over, and log the user as logged out only if it succeeded. A failed sign-out should show up in the log with its cause. Logout must stay always valid: any sign-out failure, including one thrown immediately, still gives 200, as for anonymous callers.

For an authenticated user, Logout calls SignOutAsync on the "Bearer" scheme and drops the task it gets back. The next statement writes an information line saying that the user has logged out, and the action then returns Ok. Nothing in the method looks at the task again, so neither the log nor the response depends on how the sign-out went.

That is wrong in two ways. The first is ordering: if the authentication handler does real asynchronous work, the action may return while that work is still running. The handler then works on the HttpContext of a request that is being completed, which the framework does not support. Anything it wants to put on the response, such as a header, may come too late.

The second is lost errors. When an asynchronous method fails, the exception is stored in its task, and a task nobody awaits keeps it to itself. The log then holds a plain statement that the user logged out and no trace that the sign-out broke. For anyone investigating a session that did not end, that line is worse than none, because it points away from the cause.

A concrete input is an authenticated user named "anna" whose sign-out task ends with an IOException. Under the present lines the log reads "User anna Logout", the caller gets 200, and the exception vanishes. Under the new lines the await raises the exception, it is logged as an error with the text "Error on Logout of user anna." and the exception attached, the "Logout" line is not written, and the caller still gets 200.

A second input deserves its own treatment: a scheme whose handler offers no sign-out. ASP.NET Core reports this with an InvalidOperationException, as it does for a scheme that is not registered. Bearer handlers often have no sign-out, so this is probably a real setup for some hosts, though the registered handler still has to be checked. Today that failure is swallowed and the log claims a logout. With the new lines the log gets a warning that names the user, the scheme and the exception message.

This is also why I cannot simply put await in front of the existing call. The exception would then leave the action, and a logout that answers 200 today would turn into a server error on exactly those hosts. The summary on the method says the operation is always valid, and I treat that as the contract. The await therefore has to come together with handling that keeps the response at 200.

I put the attempt into a small private method that returns whether the sign-out finished. Logout can then read as a decision: write the "Logout" line if it did, otherwise leave the explanation to the line already logged. I keep two catch clauses because the cases differ in weight. A scheme that cannot sign out is a configuration matter and would repeat on every logout, so a warning fits; anything else is unexpected and is logged as an error with the full exception. An InvalidOperationException can have other origins too, so the warning carries the message instead of asserting one cause.

Blocking on the task with Wait or GetResult would keep the method synchronous, but it would hold a thread pool thread for the whole sign-out and, with Wait, wrap the failure in an AggregateException. Attaching a continuation that only logs faults would recover the error but leave the ordering problem in place. Awaiting inside an async action solves both, and MVC supports actions that return a task of IActionResult without further setup.

The return type of Logout therefore changes, while its name, route and attributes stay. The program registers the controller with RegisterHostController<LoginController>(), which names only the type, so that line is unaffected. Code that calls Logout directly, most likely a unit test if there is one, would have to await the result; that still has to be checked. The change also needs the System.Threading.Tasks namespace.

Some edges are worth spelling out. An anonymous caller never enters the branch, so no sign-out is attempted and the answer is 200 as before. SignOutAsync can also throw before it hands back a task, for instance when no authentication service is registered; today that escapes from the action, while the new handling covers it because the call itself sits inside the try. I read the user name before the sign-out, so the log line does not depend on what a handler may do to the current principal.

The price is that logout now takes as long as the sign-out does. A slow handler delays the response where it used to run on unnoticed. I accept that, since an answer sent before the work is done is the fault being removed, and I add no timeout because nothing here suggests what a sensible limit would be. The scheme name moves into a constant because both the call and the warning need it, and its value stays "Bearer".

Tests should use a fake authentication service in the request services. With a sign-out task that is held open, the action's task must not be complete until the held one is released, and then it must yield 200. With a task that fails with an InvalidOperationException, with one that fails with another exception, and with a service that throws at once, the result must be 200 without an exception reaching the caller. If the log can be captured, the "Logout" line should appear only in the successful case. An anonymous request should give 200 and never reach the fake service.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,11 @@
     /// </summary>
     public class LoginController : HostedControllerBase
     {
+        /// <summary>
+        /// Authentication scheme that is signed out on logout.
+        /// </summary>
+        private const string LogoutScheme = "Bearer";
+
         private readonly ILoginManager login;
 
         /// <summary>
@@ -93,23 +99,61 @@
 
         /// <summary>
         /// Process the HTTP /logout POST request.
-        /// This operation is always valid.
+        /// This operation is always valid: a failed sign-out is logged, but does not change the response.
         /// </summary>
+        /// <returns>
+        /// Always 200. For an authenticated user it is returned only after the sign-out attempt has ended.
+        /// </returns>
         [AllowAnonymous]
         [HttpPost, Route("api/[controller]/logout")]
-        public IActionResult Logout()
+        public async Task<IActionResult> Logout()
         {
             // Logout user if authenticated
             if (User.Identity.IsAuthenticated)
             {
-                // The sign-out task is not awaited, so the log line and the 200 response do not
-                // wait for it to finish.
-                HttpContext.SignOutAsync("Bearer");
-                Logger.Info($"User {User.Identity.Name} Logout");
+                // The name is read first, so the log does not depend on what the sign-out does to
+                // the current principal.
+                var userName = User.Identity.Name;
+
+                // The sign-out works on the context of this request, so it has to end before the
+                // response is returned. Only a finished sign-out is logged as a logout.
+                if (await TrySignOutAsync(userName))
+                {
+                    Logger.Info($"User {userName} Logout");
+                }
             }
 
-            // Anonymous callers also get 200, which keeps logout always valid.
+            // Anonymous callers and failed sign-outs also get 200, which keeps logout always valid.
             return Ok();
+        }
+
+        /// <summary>
+        /// Sign out the current user and wait for the outcome.
+        /// Failures are logged here and not thrown, because logout is always valid.
+        /// </summary>
+        /// <param name="userName">Name of the user, used for logging only.</param>
+        /// <returns><c>true</c> if the sign-out finished, <c>false</c> if it failed.</returns>
+        private async Task<bool> TrySignOutAsync(string userName)
+        {
+            try
+            {
+                await HttpContext.SignOutAsync(LogoutScheme);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Among others, the framework throws this when the scheme is not registered or its
+                // handler does not support sign-out. That would repeat on every logout, so it is
+                // a warning only.
+                Logger.Warn($"User {userName} not signed out from {LogoutScheme}: {ex.Message}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is unexpected and is logged with its details.
+                Logger.Error($"Error on Logout of user {userName}.", ex);
+                return false;
+            }
         }
     }
 }
